POS returns can only be read one page at a time. Anyone who needs every return in a period, for a reconciliation or an export, has to write the paging loop themselves, decide when to stop, and cope with a return turning up on two pages when new ones are booked in between. Please offer a way to get all returns of the configured install between two dates in a single call, each return once and with its items, and with an empty item list where a return has none. Existing paged reads must behave exactly as they do now.

The class loads one page of POS returns through the PosReturnPagedList procedure, whose two result sets are joined in memory by PosReturnID. It offers nothing beyond that page: GetPagedList ends with return pagedList, and the class ends right after it. The business layer passes page, pageSize, startDate and endDate straight through, which suits a screen but not a caller who wants a whole period.

Such a caller can ask for a very large page or loop over pages. A huge page puts the whole period into one procedure call and still relies on guessing a number that is big enough; a wrong guess drops returns silently. A loop is the sounder choice, but its stopping rule and its handling of repeats are easy to get wrong, so they belong here once, next to the paged read, and not in each caller.

I add GetByDateRange, which takes a start and an end date and calls GetPagedList for page 1, 2, 3 and so on with a fixed page size of 200, held in RangePageSize. Going through GetPagedList means the install, the date bounds and the joining of items are handled the same way as for a single page. Both dates are required, because leaving them out would invite loading the full history into memory. I keep the page size private: it affects how many calls are made, not what the caller receives, and as a parameter it would need its own rules for zero and negative values.

The stopping rule needs the most thought. Stopping at the first page shorter than 200 saves a call, but it is only right if the procedure honours the requested size; if it caps pages at a lower number, the first page would already look like the last one. Stopping only on an empty page risks running forever if the procedure answers a page past the end with the last page again. I cannot tell from this class which of these the procedure does, so I stop when a page adds no return that has not been collected already. That covers all these cases for the price of one extra call at the end.

The same bookkeeping deals with repeats. Pages are read by separate calls, so a return booked between two of them can push an earlier one onto the next page. I keep the PosReturnID values in a HashSet and take a return only the first time. The set holds object, since equality by value is all that is needed from the key. This is not a snapshot: a return removed during the read can still shift another one past the page boundary, and the comment on the method says so.

Items need a small touch. GetPagedList leaves PosReturnItems as the model set it when a page has no item rows at all, so across several pages a return without items could carry an empty list or possibly null, depending on its neighbours. In the new method I replace null with an empty list, so the result does not depend on where page boundaries fall. GetPagedList itself stays as it is, because its callers may rely on the present value.

Take a period with 450 returns and a procedure that honours the page size. Today a call with page 1 and page size 20 gives at most 20 of them. The new method reads pages of 200, 200, 50 and 0 returns and hands back 450 after four calls. If one return is booked during the read and the last return of page 1 comes back as the first of page 2, that page adds 199, and the repeated return still appears once.

A test against a database should pin down a period spanning more than one page, one whose count is an exact multiple of 200, an empty period giving an empty list after a single call, and a period where no return has items. The header comment also needs a sentence, since it speaks only of loading one page.

@@ -2,6 +2,9 @@
  * Loads one page of POS returns for the configured install through the PosReturnPagedList stored
  * procedure. The procedure yields two result sets, returns and their items, which are joined in
  * memory by PosReturnID.
+ *
+ * All returns of a date range can be loaded as well; they are read page by page through the same
+ * procedure.
  */
 namespace RalsaZo.DataAccess
 {
@@ -11,10 +14,15 @@
    using RalsaZo.Models.Pos;
    using RalsaZo.Utils;
    using System;
+   using System.Collections.Generic;
    using System.Linq;
 
    public class PosReturnDataAccess
    {
+      // Page size used when a whole date range is read. Every page costs one call to the
+      // procedure, so it is larger than a page meant for display.
+      private const int RangePageSize = 200;
+
       private readonly InstallAttributes installAttributes;
       private readonly ILogger logger;
 
@@ -66,5 +74,44 @@
 
          return pagedList;
       }
+
+      /// <summary>
+      /// Loads all returns between two dates, each of them once. The pages are read by separate
+      /// calls, so the result is not a snapshot if returns change in the meantime.
+      /// </summary>
+      /// <param name="startDate">Start date of search</param>
+      /// <param name="endDate">End date of search</param>
+      public List<PosReturn> GetByDateRange(DateTime startDate, DateTime endDate)
+      {
+         var posReturns = new List<PosReturn>();
+         var seenIds = new HashSet<object>();
+         var page = 1;
+         int countBefore;
+
+         // Ends with the first page that brings nothing new. This does not depend on the procedure
+         // honouring the page size or on what it yields for a page past the end.
+         do
+         {
+            countBefore = posReturns.Count;
+
+            foreach (var posReturn in this.GetPagedList(page, RangePageSize, startDate, endDate).Items)
+            {
+               // A return booked between two calls can push an earlier one onto the next page.
+               if (!seenIds.Add(posReturn.PosReturnID))
+                  continue;
+
+               // GetPagedList does not set the items on a page without any item rows.
+               if (posReturn.PosReturnItems == null)
+                  posReturn.PosReturnItems = new List<PosReturnItem>();
+
+               posReturns.Add(posReturn);
+            }
+
+            page++;
+         }
+         while (posReturns.Count > countBefore);
+
+         return posReturns;
+      }
    }
 }
